The water mesh's bounding box does not follow its heights: once waves rise above or sink below the flat grid, Unity can cull a surface that is still on screen. Let users opt in to bounds that match the current waves, with today's behaviour as the default.

When heights change, I see the modified array assigned back through `_mesh.vertices`, and then the code goes straight on to normals. Unity does not refresh a mesh's bounds on a plain vertex assignment; it does so when triangles are assigned or when `RecalculateBounds` is called. The bounds therefore stay at whatever they last were, most likely those of the flat grid. Renderers cull against that box, so a tall crest can vanish when the camera looks just above the resting water plane.

The direct remedy is to call `_mesh.RecalculateBounds()` right after the vertices are assigned, since it works from the vertices the mesh then holds. I considered collecting the minimum and maximum height while the field is copied, but heights may also be written by native code, so that would need a second scan or a change there. A fixed padding value would make users guess their wave height. The recalculation walks every vertex and some projects may set bounds of their own, so I make it a `RecalculateBounds` property on the mesh that is false by default. Callers that construct a mesh and call `UpdateMesh(field, null)` keep what they get today.

Switching it on over calm water needs care, because a mesh with nothing new to push could leave the old box in place. The setter therefore sets `_isDirty` when the value goes from false to true, so the next `UpdateMesh` refreshes the box. Setting true again does nothing extra, and switching it off leaves the mesh with its last bounds rather than restoring earlier ones.

Take a 20 by 5 surface whose box is flat at y 0, and a field with one crest of 1.5, one trough of -0.4 and zeros elsewhere. Today the box still spans 0 to 0 vertically after the push; with the option on it spans -0.4 to 1.5. An all-zero field gives 0 to 0 either way. A test should pin both settings for the wavy field, and also that enabling the option after a push takes effect on the next `UpdateMesh`.

@@ -10,6 +10,23 @@
 
 namespace IxdaRen.DynamicWaterSystem {
     public class DynamicWaterMesh : DynamicWaterMeshBase {
+        private bool _recalculateBounds;
+
+        // When true, each mesh update also refits the mesh bounds to the current wave heights, so
+        // tall waves are not culled by a box that is too flat. Off by default, because it visits
+        // every vertex. Turning it off keeps the bounds the mesh last had.
+        public bool RecalculateBounds {
+            get { return _recalculateBounds; }
+            set {
+                // Makes the next UpdateMesh refit the bounds even if the water is at rest.
+                if (value && !_recalculateBounds) {
+                    _isDirty = true;
+                }
+
+                _recalculateBounds = value;
+            }
+        }
+
         public DynamicWaterMesh(IDynamicWaterSettings settings, int resolution, Vector2 size, byte[] fieldObstruction = null)
             : base (settings, resolution, size, fieldObstruction) {
         }
@@ -30,6 +47,11 @@
             // RecalculateNormals runs after this line because it works from the vertices just
             // assigned.
             _mesh.vertices = _meshData.Vertices;
+            // Assigning vertices alone leaves the old bounds in place.
+            if (_recalculateBounds) {
+                _mesh.RecalculateBounds();
+            }
+
             // With normals off, the mesh keeps the normals it last had, which start as straight up
             // from CreateMeshGrid.
             if (calculateNormals) {
